The grid views can only ever grow. NextView appends a view whenever the user steps past a last view that has children. The only thing that removes one is the trailing cleanup after a move, and that needs two empty views at the end. A user who empties a view in the middle, or ends up with a single empty view at the end, has no way to get rid of it.

Technicians should be able to remove the view they are looking at when it holds nothing and is not the only view. The UI should also be able to bind to whether removal is currently possible, so the control can enable or disable itself.

Today the manager has three ways to change the list of views. PlaceGridElement appends a view when no existing one has room. NextView appends a view when the user pages past a last view that has children. MoveGridElement drops the last view after a successful move, but only if both the last view and the one before it have zero children. Nothing removes a view at a chosen position, and nothing removes a lone empty view at the end. Take child counts 3, 0, 2. The middle view stays forever, because the trailing check only looks at the last two views and the 2 stops it. With counts 3, 0 the empty tail also stays, because the condition needs chBeforeLast to be 0 as well.

What I want is a command, at the same Technician level as AddGraphCommand and ToggleEditModeCommand, that removes the current view. It should only act when that view is empty and at least one other view exists. Refusing non-empty views keeps the feature simple and safe. The other option would be to relocate the children of a view being removed through PlaceGridElement, but that path has its own fallback: it can append a new view. So removing a view could end up creating one, which is confusing. It would also have to detach elements whose ParentGridView stays set after RemoveGridElement, which the move code already has to work around. Empty-only removal avoids all of that.

I keep the command cached in a field, the same way the add-graph and edit-mode commands are, rather than building it on every read like NextViewCommand. UserAccessRelayCommand is only ever built here with an action and optionally an access level. I don't know that it offers a can-execute hook, so I don't depend on one. Instead I add a public boolean, CanRemoveCurrentView, that a button can bind for its enabled state. The method also checks that same property, so calling the command when removal isn't allowed simply does nothing. That matches how PreviousView quietly does nothing at the first view and how the EditMode setter drops writes below the required access level.

CanRemoveCurrentView is true when ViewCount is greater than 1 and the current view has no children. There is a trap here. CurrentView indexes GridViews directly. In MoveGridElement the trailing view is removed first, and CurrentViewIndex is pulled back only afterwards. In between, GridViews_CollectionChanged fires, and I intend to raise the new notification from that handler. If the current index pointed at the view just removed, a binding re-reading the property in that window would hit an out-of-range index. So the getter also requires currentViewIndex to be less than ViewCount before it touches CurrentView, and reads false in that brief state. The clamp that follows goes through the CurrentViewIndex setter, which will raise the notification again with a valid index.

The value depends on three things: the number of views, which view is current, and how many children the current view has. So the notification has to be raised wherever any of those change. GridViews_CollectionChanged already announces ViewCount on every change, and I raise the new name right after it. The CurrentViewIndex setter announces CurrentView and CurrentViewNo on a valid set, and I add the new name beside them. Children change through AddGridElement and RemoveGridElement. In PlaceGridElement the path that can put something into the current view is the first one, so I raise right after CurrentView.AddGridElement.

The else branch of PlaceGridElement only runs when the current view had no free slot, so it should not land in the current view. Its fallback appends a view, which the collection handler already covers. In MoveGridElement the detach path returns true early. The source view may be current and may now be empty, so I raise before that return. The successful move path can empty the source and fill the destination, either of which may be current, so I raise once after the trailing-view cleanup. The failed move path puts the element back where it was, so nothing changes there.

Children could also change through code outside this class that calls AddGridElement directly on a view. I can't catch that without hooking each view's children, which would go well beyond this feature. The command re-checks the property before acting, so a stale enabled state can never remove a non-empty view. The worst case is a button that looks enabled and then does nothing.

The removal itself has to keep the index valid at every moment, because the setter throws for anything outside 0 to ViewCount - 1. If the current view is the last one, I first step the index back by one while the view still exists. That is allowed because CanRemoveCurrentView guarantees at least two views, and the step raises CurrentView for the previous view. Then I remove at the old position. If the current view is not the last, I remove it and leave the index alone. It now refers to the view that followed, so I raise CurrentView and CurrentViewNo myself, since the setter wasn't involved. In both branches the collection handler resets the removed view's ParentGridViewManager to null and announces ViewCount and CanRemoveCurrentView. That is the same clean-up every removal gets.

Here is one example with the new code. Take counts 3, 0, 2 with index 1. CanRemoveCurrentView is true. After removal the counts are 3, 2, the index is still 1, CurrentView is the view that held 2 children, and CurrentViewNo shows 2. CanRemoveCurrentView is now false. Today the same state can't be reduced at all.

A second example: counts 3, 2, 0 with index 2. The index first moves to 1, then the empty view is removed, leaving 3, 2 with index 1. A single empty view, count 0 with index 0, is left as it is because ViewCount is 1. This keeps the invariant the rest of the class relies on: CurrentView throws on an empty list.

I considered reusing the trailing cleanup in MoveGridElement for this, or loosening it to drop a single empty tail. That would change behaviour after every move, which the task doesn't ask for. It would also remove views the user didn't choose to remove, such as the fresh empty view NextView just appended and made current. That cleanup stays exactly as it is.

The new properties carry no DataMember attribute, so the serialized form of the manager doesn't change. Saved configurations load as before, and CurrentViewIndex is still restored through its existing setter. Raising one extra property name from that setter during load is harmless, because no one is bound yet or the binding just re-reads. The sensor-group code that walks gvm.GridViews sees a list that can now also shrink on request. It iterates the list fresh each time, so that should probably be fine. The file header describes which views get added and dropped, so I extend it to mention removal on request, keeping the description true.

Tests should check the cases above. A middle empty view is removed with the index kept. A last empty view is removed with the index stepped back. A non-empty current view is left untouched. A sole view is never removed. The removed view's ParentGridViewManager becomes null. Another test should check that CanRemoveCurrentView reads false rather than throwing while MoveGridElement's trailing removal is in progress with the index pointing past the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of GridViews that share one width and height, and tracks which of them is
  * shown. It places, moves and removes grid elements across the views, adds a view when none has
- * room, and drops a trailing empty one after a move. Collection-changed handlers keep each view's
+ * room, drops a trailing empty one after a move, and removes an empty current view on request
+ * when another view remains. Collection-changed handlers keep each view's
  * ParentGridViewManager in step with the list, and group controls added to the sensor-group
  * surrogate are placed as they arrive. Edit mode, user name and access level live on the main
  * window, and RegisterEventHandlers relays their changes as this class's own property
@@ -122,6 +123,7 @@
                     this.currentViewIndex = value;
                     this.RaisePropertyChanged("CurrentView");
                     this.RaisePropertyChanged("CurrentViewNo");
+                    this.RaisePropertyChanged("CanRemoveCurrentView");
                 }
                 else
                 {
@@ -210,6 +212,39 @@
                     toggleEditModeCommand = new UserAccessRelayCommand(new Action(ToggleEditMode), UserManager.AccessLevels.Technician);
                 }
                 return toggleEditModeCommand;
+            }
+        }
+
+        private ICommand removeViewCommand;
+
+        /// <summary>
+        /// Built once and kept, with the Technician access level like the add-graph command.
+        /// </summary>
+        public ICommand RemoveViewCommand
+        {
+            get
+            {
+                if (removeViewCommand == null)
+                {
+                    removeViewCommand = new UserAccessRelayCommand(new Action(RemoveCurrentView), UserManager.AccessLevels.Technician);
+                }
+                return removeViewCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one view exists and the current view holds no children. Reads false
+        /// while the index briefly points past the end, as during the trailing-view cleanup in
+        /// MoveGridElement. Notified when the list or the index changes and after elements are
+        /// placed or moved here.
+        /// </summary>
+        public bool CanRemoveCurrentView
+        {
+            get
+            {
+                return this.ViewCount > 1
+                    && this.currentViewIndex < this.ViewCount
+                    && this.CurrentView.Children.Count == 0;
             }
         }
 
@@ -393,6 +428,7 @@
                 if (CurrentView.Resolver.SolveFor(ge, CurrentView.Resolver.GridLayout.GetX(slot), CurrentView.Resolver.GridLayout.GetY(slot), ge.Columns, ge.Rows))
                 {
                     CurrentView.AddGridElement(ge);
+                    this.RaisePropertyChanged("CanRemoveCurrentView");
                     return;
                 }
             }
@@ -446,6 +482,7 @@
                     // A null destination detaches the element, taking it out of its view's
                     // children and layout.
                     ge.ParentGridView.RemoveGridElement(ge);                   
+                    this.RaisePropertyChanged("CanRemoveCurrentView");
                     return true;
                 }
 
@@ -482,6 +519,7 @@
                             }
                         }
                     }
+                    this.RaisePropertyChanged("CanRemoveCurrentView");
 
 
                 }
@@ -515,6 +553,7 @@
             }
 
             this.RaisePropertyChanged("ViewCount");
+            this.RaisePropertyChanged("CanRemoveCurrentView");
         }
 
         /// <summary>
@@ -568,6 +607,33 @@
                 this.CurrentViewIndex--;
             }
             catch (IndexOutOfRangeException) { }
+        }
+
+        /// <summary>
+        /// Drops the current view when it holds no children and is not the only view; otherwise
+        /// nothing happens. When the last view is removed the index first steps back to the one
+        /// before it; otherwise the index stays and now shows the view that followed.
+        /// </summary>
+        public void RemoveCurrentView()
+        {
+            if (!this.CanRemoveCurrentView)
+            {
+                return;
+            }
+
+            int index = this.CurrentViewIndex;
+            if (index == this.ViewCount - 1)
+            {
+                // Step back while the view still exists so the index never points past the end.
+                this.CurrentViewIndex--;
+                this.GridViews.RemoveAt(index);
+            }
+            else
+            {
+                this.GridViews.RemoveAt(index);
+                this.RaisePropertyChanged("CurrentView");
+                this.RaisePropertyChanged("CurrentViewNo");
+            }
         }
 
         /// <summary>
